HUD text can only be centred. Every line is centred horizontally on its object, and the block of lines is centred vertically on it. That makes some layouts awkward. A score or counter that grows digit by digit should stay pinned to a right or left edge instead of spreading both ways. A label sometimes needs to hang below, or sit above, a fixed point. The text should be anchorable to any of the nine usual positions, set in the inspector or from code, with an immediate re-layout when set from code. Centred must stay the default so that existing objects look exactly as they do now.

At the moment `UpdateString` fixes the layout in two places. The vertical start is `float y = lineHeight*lines.Length*0.5f`, and each line steps `y` down by `lineHeight` before it is drawn. Half the block's height therefore sits above the object's origin and half below it. Horizontally, each line is first measured by summing `xadvance` plus kerning into `width`, then drawing starts at `x = -width*0.5f`. Half of every line lies left of the origin and half lies right of it. Nothing in the class lets a caller move either of those halves, so the only way to right-align a number is to move the whole object every time its text changes.

That is the gap I want to close. Counters are the obvious case. With centring, a score going from "99" to "100" grows outward on both sides, so its left edge jumps by half a glyph. Pinned to its right edge, the score would only grow leftward, which is how HUD numbers usually behave. Labels attached to a button or a corner have the same need on the vertical axis.

I will express the choice with Unity's own `TextAnchor`, which is already in `UnityEngine`, the namespace the class imports. It has exactly the nine combinations I need (UpperLeft through LowerRight). It shows up in the inspector as a dropdown with no extra work, and it is the type people already reach for when placing text in Unity. Inventing two private enums for the horizontal and vertical halves would cost more code and give callers a vocabulary nobody else uses. A pair of floats for pivot fractions would be more general, but it invites values outside 0 to 1 and reads worse in the inspector.

The new public field is `anchor`, defaulting to `TextAnchor.MiddleCenter`. The default matters most. Objects already placed in scenes or prefabs have no serialized value for the field, so they get the initializer, and the layout they produce must be bit-for-bit what they produce today. So the layout maths is written as `lineHeight*lines.Length*VerticalShift(anchor)` and `-width*HorizontalShift(anchor)`. For every middle and centre anchor the two helpers return `0.5f`, which makes these exactly the old expressions: the same multiplication by the same constant, with no rounding difference.

`HorizontalShift` gives the share of a line's width that ends up left of the origin: 0 for the three Left anchors, 1 for the three Right anchors, and 0.5 otherwise. `VerticalShift` gives the share of the block's height that ends up above the origin. It is 0 for the Upper anchors, because then `y` starts at 0 and every line steps down below the origin, so the block hangs from it. It is 1 for the Lower anchors, because then `y` starts a whole block-height up and the last line ends at the origin. It is 0.5 otherwise. I deliberately define "top" the same way the present centring does: the block's top is wherever `y` starts before the first `y -= lineHeight`. That way I do not have to make any new assumption about where inside `lineHeight` the glyph quads sit. Whatever that convention is, the centred case already relies on it, and the new anchors simply slide the same block up or down.

Setting the field from code does nothing visible until the mesh is rebuilt. So I add a small setter next to `SetString` and `SetScale` that stores the anchor and calls `UpdateString`, following the pattern those two already use. PopUIText drives `SetScale` this way, and a caller that re-anchors at runtime deserves the same convenience. Callers that prefer to assign the field and call `UpdateString` themselves, as FloatingScore does with `color`, can keep doing so.

The per-line measuring loop stays as it is, including for left anchors where `width` ends up multiplied by zero. Skipping it for that case would save a handful of additions per line. It would also split the loop into a special case that has to be kept in step with the drawing loop's kerning logic, and that trade is not worth it for HUD strings of a few characters.

Here is a worked example. Take "12\n345" in a font whose `size` is 40, where each digit has an `xadvance` of 20 and there is no kerning. Today `y` starts at 40*2*0.5 = 40, so the first line is drawn at y = 0 and the second at y = -40. The first line's width is 40, so it starts at x = -20; the second line's width is 60, so it starts at x = -30. All of these are then multiplied by `unit`. With the anchor left at MiddleCenter the new code produces exactly those numbers. With UpperRight, `y` starts at 0, so the lines are drawn at y = -40 and y = -80, and they start at x = -40 and x = -60. Both lines therefore end at x = 0, the right edge sits on the origin, and the block lies entirely below it. With LowerLeft, `y` starts at 80, the lines sit at 40 and 0, and both start at x = 0.

There are some edge cases to consider. An empty line still has zero width under every anchor, so it contributes nothing horizontally and still takes up one `lineHeight` vertically, as it does now. Trailing spaces count toward `width` through their `xadvance`, so a right-anchored line with trailing spaces sits slightly left of the edge. That matches how the centred layout already treats them, and trimming whitespace would silently change what centred strings look like. Characters that have no `uvs` still advance `x` without emitting a quad, so placeholder gaps behave the same under every anchor. An empty `text` produces one empty line and no vertices, whatever the anchor.

Scale interacts cleanly with the anchor. The anchor offset is applied in font units before the multiplication by `unit`, so the anchored edge stays fixed under `SetScale`. A right-anchored label popped by PopUIText therefore grows leftward from its edge rather than from its centre. That is probably what anyone choosing a right anchor wants, and it falls out of where the multiplication already happens.

The header comment at the top of the class currently states flatly that each line is centred and the block is centred vertically. That becomes false once the anchor exists, so I reword it. The new text says that lines and block are placed against the object's origin according to `anchor`, says that the default keeps the old centring, and mentions the new setter alongside `SetString` and `SetScale`.

Callers are unaffected. LevelStateMachine assigns `text` and calls `SetString`. InputAndSetup sets `font`, `pixelSize` and the colours, the display test sets `font`, `pixelSize` and `restColor`, and both then call `ResetRenderers`. FloatingScore sets `color` and calls `UpdateString`. None of them touches alignment, so all of them keep the MiddleCenter default and produce the same vertices as today. No public name changes, and no existing serialized field changes type or meaning.

For tests, the useful pins are these. The default anchor is MiddleCenter, and it yields the same vertex positions as the old formulas for a multi-line string. For an UpperLeft anchor, the minimum x of the generated vertices matches the left edge of the first glyph quad placed at x = 0, and no line begins left of it. For the Right anchors, each line's last advance ends at x = 0. For the Lower anchors, the block is shifted up by exactly `lineHeight` times the line count relative to the Upper anchors. A test should also check that calling the setter rebuilds the mesh immediately, so that the bounds change without a separate `UpdateString` call.

@@ -1,9 +1,11 @@
 /*
  * HUD text (moves, score, counters, floating scores): the string drawn as one mesh on a child object,
- * laid out with the bitmap font (ImportFNT) read from the Resources path in font; each line is centred
- * on the object and the block of lines is centred vertically. One font pixel is pixelSize*scale
- * design pixels. Set text and call UpdateString, or call SetString; SetScale resizes (PopUIText's
- * jolt); ResetRenderers makes the child renderer afresh under the given name. Vertex colours are color.
+ * laid out with the bitmap font (ImportFNT) read from the Resources path in font; each line and the
+ * block of lines are placed against the object's origin by anchor (MiddleCenter, the default, centres
+ * each line and centres the block vertically; Left/Right pin the lines' left/right ends to the origin,
+ * Upper/Lower pin the block's top/bottom). One font pixel is pixelSize*scale design pixels. Set text
+ * and call UpdateString, or call SetString; SetScale resizes (PopUIText's jolt); SetAnchor re-anchors;
+ * ResetRenderers makes the child renderer afresh under the given name. Vertex colours are color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	public string font = "";
 	public float pixelSize = 1.0f;
 	public float scale = 1.0f;
+	public TextAnchor anchor = TextAnchor.MiddleCenter;
 	public Color color = Color.white;
 	public Color restColor = Color.white;
 	
@@ -34,6 +37,12 @@
 	public void SetScale(float s)
 	{
 		scale = s;
+		UpdateString();
+	}
+	
+	public void SetAnchor(TextAnchor a)
+	{
+		anchor = a;
 		UpdateString();
 	}
 	
@@ -86,7 +95,7 @@
 		string[] lines = s.Split('\n');
 		float unit = pixelSize*scale*UI.GetScale()*UI.GetUIScale();
 		float lineHeight = fnt.size;
-		float y = lineHeight*lines.Length*0.5f;
+		float y = lineHeight*lines.Length*VerticalShift(anchor);
 		
 		List<Vector3> verts = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
@@ -107,7 +116,7 @@
 				}
 			}
 			
-			float x = -width*0.5f;
+			float x = -width*HorizontalShift(anchor);
 			for(int i = 0; i<line.Length; i++)
 			{
 				ImportFNT.FNTChar glyph = fnt.Get(line[i]);
@@ -147,4 +156,40 @@
 		
 		textObject.renderer.sharedMaterial = fnt.fontMaterial;
 	}
+	
+	// Share of a line's width that lies left of the origin: none for left anchors, all for right.
+	static float HorizontalShift(TextAnchor a)
+	{
+		switch(a)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0.0f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1.0f;
+			default:
+				return 0.5f;
+		}
+	}
+	
+	// Share of the block's height that lies above the origin: none for upper anchors, all for lower.
+	static float VerticalShift(TextAnchor a)
+	{
+		switch(a)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 0.0f;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 1.0f;
+			default:
+				return 0.5f;
+		}
+	}
 }
